Offline file rows always hide their second information line. The item layout can carry an info_2 view, but every row hides it, so there is no way to show anything beyond the name and last-write time. That could be an offline state, a source folder or a size label. Screens that build this adapter should be able to supply a per-entry secondary text and have it appear in that line. Rows with no text should stay exactly as they look today. Existing screens that create the adapter with only a view model must keep their current behaviour.

Today `GetNormalView` fills the name into `file_name` and the formatted `LastWriteTime` into `info_1`. Then it looks up `info_2`, and if the layout has that view it sets it to `ViewStates.Gone`, with no condition. The header comment says the same thing: info_2 is hidden whenever the layout has one. The second text line is wired into the layout and already null-checked for layouts without it, but nothing can ever put content there. That is the gap: the adapter has room for a secondary line and no way to feed it.

The adapter already receives an `OfflineFileListingViewModel` and reads entries with `ViewModel[entryPosition]`. I could push the secondary text into the view model, but the adapter is the thing that decides what a row shows. Different hosts also want different lines. The plain offline listing builds the adapter with only its view model. The local file listing builds one and delegates `GetNormalView` to it. So I prefer an optional per-entry text source passed at construction. I will take a `Func<File, string>` in a new constructor overload. The existing one-argument constructor chains to it with null, so both current construction sites compile and behave the same.

For subclasses I add a `protected virtual string GetSecondaryInfo(File entry)` that by default invokes the provider. This matches how `Entry_LongClick` is already exposed as protected virtual, so a derived adapter can override the line without passing a delegate. The default uses `?.Invoke`, so a missing provider gives null rather than throwing. The project already resolves services through `Mvx.IoCProvider`, so it is probably on a C# version where the null-conditional operator is fine.

The binding of info_2 now depends on that text. If the text is null, empty or whitespace, the view is hidden, exactly as before. Otherwise its text is set and it becomes visible. Recycling matters here. `convertView` is reused whenever it already holds `cb_select`, so a row that showed "Synced" for one entry may be rebound to an entry with no secondary text. Setting only the visibility in one branch would leave stale text or a stale `Visible` state behind. So both branches set both the text and the visibility on every bind, and the hidden branch clears the text to `string.Empty`.

I use `string.IsNullOrWhiteSpace` rather than a plain null check. A provider that returns "  " for "nothing to say" should not produce an empty-looking but visible line that shifts the row layout. Keeping the rule "blank means hidden" also makes the no-provider path identical to today's unconditional `Gone`.

The null check on `info2TextView` stays where it is. When the layout has no info_2 view, the provider is never consulted and the row binds as it does now. Calling `GetSecondaryInfo` only inside that check also avoids running a possibly costly provider for layouts that cannot display its result. Spacer rows return before any of this, since `entry == null` short-circuits at the top, so the provider never sees a null `File`.

Take an entry whose `Entity.Name` is "report.pdf". With the adapter created as today, `new OfflineFileListingAdapter(ViewModel)`, the provider is null. `GetSecondaryInfo` returns null and info_2 ends up `Gone` with empty text, the same visible result as before. Now suppose the adapter is built with a provider that returns "Synced" for that entry. Under the present lines info_2 would still be `Gone` no matter what. Under the new lines it shows "Synced" and is `Visible`. If that recycled view is then bound to an entry for which the provider returns null, the text is cleared and the view goes back to `Gone`.

Other places must stay consistent. The header comment currently states that info_2 is always hidden, and that becomes false, so I rewrite that sentence to say info_2 shows the supplied secondary info and is hidden otherwise. The new field and constructor get doc comments in the same `/// <summary>` style as `_layoutInflater`. Nothing else in the row changes: checkbox, arrow, menu and long-select visibility, icon, markers and colour stripe keep their current logic. The call in the local listing that forwards `entryPosition, convertView, parent` is unaffected. The one-argument constructor now delegates through `this(viewModel, null)` instead of calling `base(viewModel)` directly, which reaches the same base constructor.

A test should check several cases. A default-constructed adapter leaves info_2 `Gone` for a real entry. A provider returning non-blank text makes info_2 `Visible` with exactly that text. A provider returning null, empty or whitespace leaves it `Gone` with empty text. Rebinding one recycled view from a "with text" entry to a "without text" entry clears the old text and hides the view. A subclass overriding `GetSecondaryInfo` should win over any delegate.

I considered filling info_2 from a fixed property of `File` inside the adapter. That would decide the content for every host. The two listings sharing this adapter may well want different lines, and the delegate plus virtual hook leaves that choice to the caller.

@@ -3,7 +3,8 @@
  * Null entries become spacer rows. Other rows reuse the recycled view when it already holds the
  * item layout, then fill the checkbox state, highlight arrow, context-menu and long-select
  * buttons, asset icon, name and formatted last-write time. Folder, marker and colour-stripe views
- * are hidden on every item row, and so is info_2 when the layout has one. Button tags carry the
+ * are hidden on every item row. When the layout has an info_2 view it shows the secondary info
+ * supplied for the entry, and is hidden when there is none. Button tags carry the
  * entry position so click handlers can look the entry up again through the view model.
  */
 using Android.Content;
@@ -30,7 +31,22 @@
         /// </summary>
         private readonly LayoutInflater _layoutInflater = (LayoutInflater)Application.Context.GetSystemService(Context.LayoutInflaterService);
 
-        public OfflineFileListingAdapter(OfflineFileListingViewModel viewModel) : base(viewModel) { }
+        /// <summary>
+        /// Optional source of the secondary line shown in info_2. When it is null, or returns
+        /// null or blank text for an entry, info_2 stays hidden for that row.
+        /// </summary>
+        private readonly Func<File, string> _secondaryInfoProvider;
+
+        public OfflineFileListingAdapter(OfflineFileListingViewModel viewModel) : this(viewModel, null) { }
+
+        /// <summary>
+        /// Creates an adapter whose rows show the text returned by <paramref name="secondaryInfoProvider"/>
+        /// in info_2, for layouts that have that view.
+        /// </summary>
+        public OfflineFileListingAdapter(OfflineFileListingViewModel viewModel, Func<File, string> secondaryInfoProvider) : base(viewModel)
+        {
+            _secondaryInfoProvider = secondaryInfoProvider;
+        }
 
         public override View GetNormalView(int entryPosition, View convertView, ViewGroup parent)
         {
@@ -125,10 +141,32 @@
             // The null check lets layouts without an info_2 view bind without failing.
             if(info2TextView != null)
             {
-                info2TextView.Visibility = ViewStates.Gone;
+                // Recycled rows may still carry text and visibility from another entry, so both
+                // are set on every bind.
+                string secondaryInfo = GetSecondaryInfo(entry);
+                if (string.IsNullOrWhiteSpace(secondaryInfo))
+                {
+                    info2TextView.Text = string.Empty;
+                    info2TextView.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    info2TextView.Text = secondaryInfo;
+                    info2TextView.Visibility = ViewStates.Visible;
+                }
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Returns the text shown in info_2 for <paramref name="entry"/>. The default uses the
+        /// provider passed to the constructor; subclasses may override it to supply their own line.
+        /// Null or blank text keeps info_2 hidden.
+        /// </summary>
+        protected virtual string GetSecondaryInfo(File entry)
+        {
+            return _secondaryInfoProvider?.Invoke(entry);
         }
 
         protected virtual void Entry_LongClick(object sender, EventArgs e)
